The captcha callback always uses one hard-coded local port. If another program or a second captcha view already holds it, the listener cannot start and the browser result never arrives. Callers should be able to choose the port, with today's port as the default.

The callback port is a private constant, used both in the callback URL the constructor builds and in the prefix the listener registers. When something else already holds that port, Start throws, the failure ends up in ErrorMessage and the task stays pending until another path completes it. The caller cannot avoid this, because the constructor takes only clientType and scene. Login and phone binding each build their own CaptchaViewModel, so if both are ever active together the second one probably hits exactly this conflict.

I make the port an optional last constructor parameter whose default is the existing constant, and keep the chosen value in a readonly field. The parameter belongs on the constructor and not on StartLocalCallbackServer, because CaptchaUrl is already built by the time the listener starts. A port given that late would leave the URL pointing at a different one. Picking a free port automatically would also work locally, but it would change the callback address for everyone, and whether the captcha page accepts any port still has to be checked. An explicit choice leaves current behaviour alone.

With "web" and "sms_login", the callback is on localhost port 11515 under the present lines, and it stays there under the new ones because the default applies. The existing calls, positional or with named arguments, still compile. With 11600 as a third argument, which does not compile today, both the escaped callback and the listener prefix use 11600. A value such as 0 or 70000 can never be a usable callback port, so the constructor rejects it with ArgumentOutOfRangeException before it can end up in a URL.

The comments on the constant and on the example URL have to say that 11515 is only the default. A test should pin the default CaptchaUrl unchanged, check that a custom port appears in it, confirm that a request to that port reaches the listener, and cover 0, 1, 65535 and 65536 as the edges of the accepted range.

@@ -28,10 +28,14 @@
     {
         private const string CaptchaBaseUrl = "https://captchaapi.115.com/";
         /// <summary>
+        /// Port used when the caller does not choose one.
+        /// </summary>
+        private const int CallbackPort = 11515;
+        /// <summary>
         /// Port the listener binds to; the constructor embeds the same value in the callback URL,
         /// so the two cannot drift apart.
         /// </summary>
-        private const int CallbackPort = 11515;
+        private readonly int _callbackPort;
         private HttpListener? _httpListener;
         /// <summary>
         /// Shared by every result path; stays null until StartLocalCallbackServer or
@@ -49,13 +53,22 @@
         [ObservableProperty]
         private bool _isLoading = true;
 
-        public CaptchaViewModel(string clientType, string scene)
-        {
+        /// <param name="callbackPort">
+        /// Local port for the callback; pass another one when the default may already be in use.
+        /// </param>
+        public CaptchaViewModel(string clientType, string scene, int callbackPort = CallbackPort)
+        {
+            if (callbackPort < 1 || callbackPort > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(nameof(callbackPort));
+            }
+            _callbackPort = callbackPort;
+
             // 构建本地回调URL
-            var callbackUrl = $"http://localhost:{CallbackPort}/callback";
+            var callbackUrl = $"http://localhost:{_callbackPort}/callback";
             
-            // Only the callback is escaped; clientType and scene are inserted verbatim. With "web"
-            // and "login" the URL ends
+            // Only the callback is escaped; clientType and scene are inserted verbatim. With "web",
+            // "login" and the default port the URL ends
             // "client=web&scene=login&callback=http%3A%2F%2Flocalhost%3A11515%2Fcallback".
             CaptchaUrl = $"{CaptchaBaseUrl}?ac=ali_captcha&client={clientType}&scene={scene}&callback={Uri.EscapeDataString(callbackUrl)}";
         }
@@ -74,7 +87,7 @@
                 }
                 
                 _httpListener = new HttpListener();
-                _httpListener.Prefixes.Add($"http://localhost:{CallbackPort}/");
+                _httpListener.Prefixes.Add($"http://localhost:{_callbackPort}/");
                 // Start throws if the port is already taken; the outer catch then records
                 // ErrorMessage, and the task stays pending until another path completes it.
                 _httpListener.Start();
